The tool only ever changes MIME mappings on the first web site of the local server. The target path is fixed, and nothing on the command line can point it at another site. Someone who hosts several sites has no way to add or remove a mapping on any site but site 1. Passing a fourth argument today just prints the usage text.

Users should be able to give an optional numeric site identifier after the content type. Leaving it out should keep today's behaviour, and a malformed identifier should be rejected with the usage text rather than sent to the metabase. The usage text should mention the new argument.

Today every operation goes to the constant `Root`, which is `IIS://localhost/W3SVC/1/Root`. `DoAction` passes that constant straight to `MimeMap.AddType` or `MimeMap.RemoveType`, along with the parsed extension and content type. Its own doc comment says so plainly: every add and remove targets this path, whatever the arguments. The only inputs the user controls are the verb, the extension and the content type. On a machine with more than one site, the tool cannot reach the others at all.

The gap is in the parser rather than in `DoAction`. `ParseParms` has a `switch (argsLen)` in each verb branch with a single `case 3`. Any other count leaves `retVal` false, and `Main` then shows the banner and returns. For example, `ADD .json application/json 2` has four arguments. It matches no case, so `ParseParms` returns false, the banner prints, and nothing is changed. The structure already has room for another count, so a `case 4` is the natural place for an optional trailing argument.

I want the fourth argument to be a site number, not a whole metabase path. A full path would let a user aim at any node on any host, which is much more than the tool's job of setting a site's root MIME map. It would also make the argument awkward to type and to check. A number keeps the shape of the existing target and changes only the one segment that varies between sites. To keep that shape in one place, I split the existing literal into a prefix constant `SitePrefix` (`IIS://localhost/W3SVC/`) and a suffix constant `SiteSuffix` (`/Root`). `Root` is then rebuilt as `SitePrefix + "1" + SiteSuffix`. This is a constant expression, so `Root` still has exactly the value it has now. Anything else that reads it sees no difference.

`DoAction` needs a path that can differ per run, so I add an instance field `SitePath` that starts out equal to `Root`. Both calls in `DoAction` pass `SitePath` instead of the constant. When a user gives three arguments, `SitePath` is never touched and the call is identical to today's. The `switch` and its `default` branch stay as they are, and so does the comment saying the default is never reached. Parsing still only yields the two operations.

Now the validation. A site identifier in the metabase is a positive decimal number, so I accept only strings that are non-empty, made entirely of the ASCII digits '0' to '9', and not starting with '0'. I compare characters against '0' and '9' directly rather than using `Char.IsDigit`. That method also accepts digits from other scripts, which would build a path like `W3SVC/٢/Root` that no site has. Rejecting a leading zero rules out both "0", which is never a site, and forms like "02". The string "02" would otherwise become `W3SVC/02/Root`, a different node from `W3SVC/2/Root`, and most likely fail later with a less helpful message. I don't parse the value into an integer. The digits go into the path exactly as typed, so there is no overflow to worry about. Any over-long number is just a site that does not exist, and `MimeMap` will report that the way it reports any other bad path. Command-line arguments are never null, so the helper does not need a null check.

The check lives in a small static helper, `IsSiteId`, placed next to `ParseParms`. Both verb branches use the same test, and I don't want to duplicate the loop. It is private to the class like everything else here. I keep the existing names and signatures of `ParseParms`, `DoAction`, `ShowBanner` and `Main` unchanged, since the test project in `ConfigWebMime.Tests` probably calls into them.

There is a contract to respect on `Extension` and `ContentType`. Their doc comment says they are set only by `ParseParms`, and only when it returns true. If the new `case 4` assigned them before checking the site number, a rejected call would leave them filled in, and the comment would become false. So in `case 4` the site check comes first. Only when it passes do I assign `Extension`, `ContentType` and `SitePath` and set `retVal`. `SitePath` follows the same rule: it stays `Root` unless `ParseParms` accepts an identifier. I document that on the new field. `Operation` is still assigned at the top of each branch, before the count is looked at, which matches the existing remark that it may be set even when false is returned.

Several comments become wrong and need rewording. The doc comment on `Root` now describes it as the target only when no site identifier is given. The `ParseParms` summary says exactly three arguments are needed. It now has to say that three arguments target site 1, and that a fourth must be a well-formed site identifier or false is returned. The verb match stays exact and case-sensitive, and I keep that sentence. In `Main`, the comment about what ends at the banner grows to include a bad site number. The block comment at the top of the file gets the optional `<siteid>` in both usage lines plus a line explaining it.

`ShowBanner` is the one output a user sees. Both usage lines get ` [<site_id>]` appended. I add one explanatory line, in the same "name - description" style as the two existing ones, before the trailing blank line. Nothing else in the banner moves. This text change is deliberate and is the only visible difference for a three-argument user who hits the banner.

Here are the edge cases for `ParseParms`. Five or more arguments still match no case and return false. `REMOVE` gets exactly the same `case 4` as `ADD`. A verb in the wrong case, such as `add`, is still rejected before any counting. An empty fourth argument (`""`) fails the length test and is rejected.

Two worked examples. With `ADD .json application/json`, today `Operation` is `CREATE_MIME_TYPE`, `Extension` is ".json", `ContentType` is "application/json", and `AddType` is called with `IIS://localhost/W3SVC/1/Root`. Afterwards it is the same call with the same path, since `SitePath` keeps its initial value `Root`. With `REMOVE .json application/json 3`, today the banner prints and nothing happens. Afterwards `RemoveType` is called with `IIS://localhost/W3SVC/3/Root`. With `ADD .json application/json 03` or `... 3a`, the banner prints as before, and `Extension`, `ContentType` and `SitePath` stay untouched.

Tests should pin down several things. Three-argument parsing still leaves `SitePath` equal to `Root`. A valid fourth argument yields the expected path for both verbs. The rejected forms "0", "03", "3a" and the empty string return false without setting `Extension` or `ContentType`. Five arguments are still refused. A banner check, if the tests capture console output, should expect the two new usage lines and the extra description line.

@@ -8,19 +8,26 @@
 	//ConfigWebMime
 	//Configures a MimeMap as specified by the arguments
 	//
-	//Usage: ConfigWebMime ADD <extension> <contenttype>  or
-	//       ConfigWebMime REMOVE <extension> <contenttype>
+	//Usage: ConfigWebMime ADD <extension> <contenttype> [<siteid>]  or
+	//       ConfigWebMime REMOVE <extension> <contenttype> [<siteid>]
 	//     <extension>- Associated extension.
 	//     <contenttype>-Associated Content-Type (MIME).
+	//     <siteid>-Optional numeric web site identifier; site 1 if omitted.
 	/*****************************************************************/
 
 	class ConfigWebMime
 	{
 		/// <summary>
-		/// Site 1 root of the local server; every add and remove targets this path, whatever the
-		/// arguments.
+		/// Metabase path pieces around the numeric site identifier.
 		/// </summary>
-		private const string Root = @"IIS://localhost/W3SVC/1/Root";
+		private const string SitePrefix = @"IIS://localhost/W3SVC/";
+		private const string SiteSuffix = @"/Root";
+
+		/// <summary>
+		/// Site 1 root of the local server; the target of every add and remove that names no
+		/// site identifier.
+		/// </summary>
+		private const string Root = SitePrefix + "1" + SiteSuffix;
 
 		//Define the operations Add or remove mimemap
 		private enum opType
@@ -35,6 +42,11 @@
 		/// Set only by ParseParms, and only when it returns true; DoAction must not run otherwise.
 		/// </summary>
 		string Extension, ContentType;
+		/// <summary>
+		/// Metabase path the operation targets; stays Root unless ParseParms accepts a site
+		/// identifier.
+		/// </summary>
+		string SitePath = Root;
 
 		// The main entry point for the application.
 		[STAThread]
@@ -47,8 +59,8 @@
 				//Handle parsing errors first
 				if ((args.Length == 0) || (!ConfigWebMime.ParseParms(args)))
 				{
-					// Any wrong verb or argument count ends here with the usage text and no change
-					// to the server.
+					// Any wrong verb, argument count or site identifier ends here with the usage
+					// text and no change to the server.
 					ConfigWebMime.ShowBanner();
 					return;
 				}
@@ -77,10 +89,10 @@
 			{
 				case opType.CREATE_MIME_TYPE:
 					//Call the method to make the addition
-					newMimeMap.AddType(Root, Extension, ContentType);
+					newMimeMap.AddType(SitePath, Extension, ContentType);
 					break;
 				case opType.REMOVE_MIME_TYPE:
-					newMimeMap.RemoveType(Root, Extension, ContentType);
+					newMimeMap.RemoveType(SitePath, Extension, ContentType);
 					break;
 				default:
 					break;
@@ -89,8 +101,9 @@
 
 
 		/// <summary>
-		/// The verb match is exact and case-sensitive, so "add" is rejected. Exactly three
-		/// arguments are needed; Operation may be set even when false is returned.
+		/// The verb match is exact and case-sensitive, so "add" is rejected. Three arguments
+		/// target site 1; a fourth must be a site identifier (see IsSiteId) or false is
+		/// returned. Operation may be set even when false is returned.
 		/// </summary>
 		bool ParseParms(string[] args)
 		{
@@ -109,6 +122,15 @@
 						ContentType = args[2];
 						retVal = true;
 						break;
+					case 4:
+						if (IsSiteId(args[3]))
+						{
+							Extension = args[1];
+							ContentType = args[2];
+							SitePath = SitePrefix + args[3] + SiteSuffix;
+							retVal = true;
+						}
+						break;
 				}
 			}
 			else if (args[0].Equals("REMOVE"))
@@ -121,19 +143,48 @@
 						ContentType = args[2];
 						retVal = true;
 						break;
+					case 4:
+						if (IsSiteId(args[3]))
+						{
+							Extension = args[1];
+							ContentType = args[2];
+							SitePath = SitePrefix + args[3] + SiteSuffix;
+							retVal = true;
+						}
+						break;
 				}
 			}
 
 			return retVal;
 		}
 
+		/// <summary>
+		/// True for a plain decimal site identifier: at least one ASCII digit and no leading zero.
+		/// </summary>
+		static bool IsSiteId(string arg)
+		{
+			if ((arg.Length == 0) || (arg[0] == '0'))
+			{
+				return false;
+			}
+			foreach (char c in arg)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void ShowBanner()
 		{
-			Console.WriteLine("ConfigWebMime.exe ADD <extension> <content_type>");
-			Console.WriteLine("ConfigWebMime.exe REMOVE <extension> <content_type>");
+			Console.WriteLine("ConfigWebMime.exe ADD <extension> <content_type> [<site_id>]");
+			Console.WriteLine("ConfigWebMime.exe REMOVE <extension> <content_type> [<site_id>]");
 			Console.WriteLine("");
 			Console.WriteLine("extension - Associated Extension");
 			Console.WriteLine("content_type - Content Type (MIME)");
+			Console.WriteLine("site_id - Optional numeric web site identifier (default 1)");
 			Console.WriteLine("");
 		}
 	}
